In Projectile, the steps that finish off a shot are written out several times. The car-hit and the Road/Bridge handling each carry one full copy for missiles and another for everything else, and SelfDestroy2 repeats the timed ending. The copies differ in only a few small ways, and those are easy to miss or to break when one copy is changed and another is not. Each ending should be stated once, with the real differences between projectile kinds and surfaces easy to see. Sounds, blasts, damage, trail handling and reuse must stay exactly as they are in play.

The trigger handler treats a hit as two questions at once: what was struck, and whether a HomingMissile is attached. It answers the second by forking the whole sequence. On a car, the missile branch and the other branch both spawn Blast(5f, 3f), call Weapon.EffectOnHit with 100f, call TakeDamage with the same four arguments, reset the rotation, deactivate and cancel. On Road or Bridge the fork is there again, around Blast(3.5f, 1.8f) and the same closing steps.

Read side by side, the car branches really differ in four things. The missile sets IsDamageGiven, has its own sound, switches its trail off through DeActiveTrailrend, and resets its target search with WaitToActiveTargetSearch. On the ground only the target search differs. All the rest is the same text twice, so a change to the push force or to the cancelling has to land in two branches, and nothing flags it if one is forgotten.

The shape I want is to let the existing branches choose only the flag and the sound, then run the shared hit once after them. I leave the nested Spike and cannon choice where it is. Folding it into the outer condition would only shift indentation, and a method that returns the sound would make me name the type of those SoundManager members for no gain. Keeping the three sound calls as they stand is the cautious choice.

The closing steps are common to both surfaces, so they become one private method, EndOnImpact. It resets the rotation, resets the target search if there is a missile, deactivates, and then cancels pending invokes. That is the order both missile branches use today, and without a missile it comes down to the rotation, deactivation and cancel that the other branches perform. The comment about the pending 8 s SelfDestroy moves with the cancel it explains, and now covers every impact.

The trail needs care. A missile that hits a car calls DeActiveTrailrend before the rotation reset, while a missile that hits the ground does not call it at all. That may well be an oversight, but whether the trail is dealt with on some other path still has to be checked, and a tidy-up is no place to change it. So the car path makes that call itself just before EndOnImpact, and a comment on the method says the trail belongs to the caller. The asymmetry becomes visible instead of being buried in near-identical blocks.

IsDamageGiven deserves the same restraint. Only the missile branch sets it, and it would be tempting to set it for all projectiles now that the hit is shared. That would change what a projectile does if it were ever switched on again without the flag being cleared, so the assignment stays in the missile branch. Its comment talks about deactivation in both branches, which stops being accurate once deactivation follows them, so I reword it.

Take a missile that strikes an eligible car. At present it sets the flag, plays WEP_MISSILE_BLAST, spawns the blast with size 5 and speed 3, pushes and damages the car, turns the trail off, resets rotation and target search, deactivates and cancels. Under the new flow the same calls happen in the same order, the first two inside the branch and the others after it. Now take a cannon shot that meets a collider named Road: today it takes the else branch, spawns a blast with size 3.5 and speed 1.8, resets rotation, deactivates and cancels. Afterwards it makes one Blast call and enters EndOnImpact, where the missile check fails, so the effects are identical.

SelfDestroy2 is the other duplicate. Its own comment names what sets it apart from SelfDestroy: it is triggered from outside, so it must cancel the pending timeout. The missile reset and the deactivation are the same in both, so it can cancel and then call SelfDestroy. I don't route it through EndOnImpact, because that resets the rotation for every projectile, whereas SelfDestroy2 resets it only for a missile.

There is one small shift in order here. Today the cancel falls between the missile reset and the deactivation, and it will now come first. CancelInvoke without a qualifier clears only this component's own scheduled calls, and none of those can fire in the middle of a synchronous method, so I expect no effect in play. Nothing changes for the rest of the program: SelfDestroy2 keeps its signature, and code that attaches the component with AddComponent is unaffected.

A play mode test should pin the combinations down. For missile, Spike and cannon projectiles against a car, it should check one damage call, the matching sound, an inactive object and no pending invoke. For missile and cannon against Road and Bridge, it should check the smaller blast and that the missile's trail call is not made. A last case should call SelfDestroy2 on a projectile without a missile and confirm that its rotation is untouched and that, once reactivated, it is not switched off by the old timeout.

@@ -61,20 +61,10 @@
 			{
 				if (Missile != null)
 				{
-					// Only the missile branch sets this flag. In both branches, deactivation below
+					// Only the missile branch sets this flag. After either branch, deactivation below
 					// ends further hits.
 					IsDamageGiven = true;
 					SoundManager.instance.PlaySfxPlayer(car.isPlayer, isPlayer, SoundManager.instance.WEP_MISSILE_BLAST);
-					Blast(5f, 3f);
-					Weapon.EffectOnHit(car.rigidBody, 100f, other.ClosestPointOnBounds(base.transform.position));
-					car.TakeDamage(damageCount, PlayerCar, PlayerCar.GetComponent<Car>().isPlayer, true);
-					Missile.DeActiveTrailrend();
-					base.transform.localRotation = Quaternion.identity;
-					Missile.WaitToActiveTargetSearch(isTarget: false);
-					Deactiveprojectile();
-					// Stops the pending 8 s SelfDestroy so it cannot disable the object after it
-					// is reused.
-					CancelInvoke();
 				}
 				else
 				{
@@ -86,13 +76,15 @@
 					{
 						SoundManager.instance.PlaySfxPlayer(car.isPlayer, isPlayer, SoundManager.instance.WEP_CANNON_BLAST);
 					}
-					Blast(5f, 3f);
-					Weapon.EffectOnHit(car.rigidBody, 100f, other.ClosestPointOnBounds(base.transform.position));
-					car.TakeDamage(damageCount, PlayerCar, PlayerCar.GetComponent<Car>().isPlayer, true);
-					base.transform.localRotation = Quaternion.identity;
-					Deactiveprojectile();
-					CancelInvoke();
 				}
+				Blast(5f, 3f);
+				Weapon.EffectOnHit(car.rigidBody, 100f, other.ClosestPointOnBounds(base.transform.position));
+				car.TakeDamage(damageCount, PlayerCar, PlayerCar.GetComponent<Car>().isPlayer, true);
+				if (Missile != null)
+				{
+					Missile.DeActiveTrailrend();
+				}
+				EndOnImpact();
 			}
 		}
 		else
@@ -103,21 +95,8 @@
 			{
 				return;
 			}
-			if (Missile != null)
-			{
-				Blast(3.5f, 1.8f);
-				base.transform.localRotation = Quaternion.identity;
-				Missile.WaitToActiveTargetSearch(isTarget: false);
-				Deactiveprojectile();
-				CancelInvoke();
-			}
-			else
-			{
-				Blast(3.5f, 1.8f);
-				base.transform.localRotation = Quaternion.identity;
-				Deactiveprojectile();
-				CancelInvoke();
-			}
+			Blast(3.5f, 1.8f);
+			EndOnImpact();
 		}
 	}
 
@@ -129,6 +108,21 @@
 		main.startSize = size;
 		main.startSpeed = speed;
 		Object.Destroy(blast, 2f);
+	}
+
+	// Common ending of every impact. The missile's trail is left to the caller, because only a
+	// car hit switches it off.
+	private void EndOnImpact()
+	{
+		base.transform.localRotation = Quaternion.identity;
+		if (Missile != null)
+		{
+			Missile.WaitToActiveTargetSearch(isTarget: false);
+		}
+		Deactiveprojectile();
+		// Stops the pending 8 s SelfDestroy so it cannot disable the object after it
+		// is reused.
+		CancelInvoke();
 	}
 
 	private void SelfDestroy()
@@ -144,16 +138,10 @@
 
 	internal void SelfDestroy2()
 	{
-		if (Missile != null)
-		{
-			Missile.DeActiveTrailrend();
-			base.transform.localRotation = Quaternion.identity;
-			Missile.WaitToActiveTargetSearch(isTarget: false);
-		}
 		// Unlike SelfDestroy, which is itself the timed call, this external trigger must cancel
 		// the pending timeout.
 		CancelInvoke();
-		Deactiveprojectile();
+		SelfDestroy();
 	}
 
 	private void Deactiveprojectile()
